When the options menu opens or closes, every button starts moving on the same frame, so the menu snaps open as one block. The existing wait-time setting should make the buttons cascade one after another, top down when opening and bottom up when closing.

Today the OptionOn loop starts every button's tweens at once. Each button begins its OutBack slide to -60*(i+1), its Image fade to white and its instant DOScale to 1 on the same frame. OptionOff also starts every slide back to 0 at once. The Length-1 down to 0 loop order only decides the order in which tweens are created on that frame, so it has no visible effect. Neither loop reads aniWaitTime, even though it is a public per-step wait next to aniTime and is meant for exactly this kind of spacing.

I give button i an offset of aniWaitTime * i when opening and aniWaitTime * (Length - 1 - i) when closing. That way the button nearest the toggle leads on the way out, and the farthest one leads on the way back. The offset is added to every tween of that button, not only the slide. The instant scale-up has to wait too, or a button would sit visible at the origin before it starts to move. When closing, the fade and the zero-scale snap have to move with the slide. I considered a DOTween Sequence, but SetDelay keeps the current per-tween style, and DOKill on each transform and Image still cancels everything for a mid-animation reversal.

Example: five buttons (bgm, sound, ad, leaderboard, achievement), aniTime 0.5, aniWaitTime 0.01. Under the present lines, all five finish opening at 0.5 s. Under the new lines, bgm opens from 0 to 0.5 s and achievement from 0.04 to 0.54 s. On close, achievement slides from 0 s, fades from 0.25 to 0.5 s and snaps to zero at 0.5 s. Bgm slides from 0.04 s, fades from 0.29 to 0.54 s and snaps at 0.54 s. With aniWaitTime 0 every offset is 0, and the timing is exactly what it is today.

The total animation now runs aniWaitTime * (Length - 1) longer. The score and coin-view tweens still use aniTime alone, so with large wait values they may settle slightly before the last button. A test should check that an aniWaitTime of 0 gives the current timings. It should also check that reversing during the cascade leaves no delayed scale-to-zero pending on any button.

@@ -102,12 +102,14 @@
         {
             optionObjSet[i].DOKill();
             // Button i lands at -60*(i+1), so three buttons stack at -60, -120 and -180. Each
-            // snaps to full scale at once while its Image fades to white.
-            optionObjSet[i].DOLocalMoveY((-60 * (i + 1)), aniTime).SetEase(Ease.OutBack);
+            // waits aniWaitTime*i so the buttons cascade from the toggle downwards, then snaps
+            // to full scale while its Image fades to white.
+            float delay = aniWaitTime * i;
+            optionObjSet[i].DOLocalMoveY((-60 * (i + 1)), aniTime).SetEase(Ease.OutBack).SetDelay(delay);
 
             optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOKill();
-            optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOColor(Color.white, aniTime * 0.5f);
-            optionObjSet[i].DOScale(1.0f, 0.0f);
+            optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOColor(Color.white, aniTime * 0.5f).SetDelay(delay);
+            optionObjSet[i].DOScale(1.0f, 0.0f).SetDelay(delay);
         }
     }
 
@@ -128,15 +130,17 @@
         noTouchZone.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 
         // With aniTime 0.5, buttons slide back to 0 and each Image fades out between 0.25 s and
-        // 0.5 s, then snaps to zero scale as the slide ends.
+        // 0.5 s, then snaps to zero scale as the slide ends. Every step is pushed back by
+        // aniWaitTime per button from the last one, so the farthest button leaves first.
         for (int i = optionObjSet.Length - 1; i >= 0; i--)
         {
             optionObjSet[i].DOKill();
-            optionObjSet[i].DOLocalMoveY(0.0f, aniTime).SetEase(Ease.InBack);
+            float delay = aniWaitTime * (optionObjSet.Length - 1 - i);
+            optionObjSet[i].DOLocalMoveY(0.0f, aniTime).SetEase(Ease.InBack).SetDelay(delay);
 
             optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOKill();
-            optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), aniTime * 0.5f).SetDelay(aniTime * 0.5f);
-            optionObjSet[i].DOScale(0.0f, 0.0f).SetDelay(aniTime);
+            optionObjSet[i].GetComponent<UnityEngine.UI.Image>().DOColor(new Color(1.0f, 1.0f, 1.0f, 0.0f), aniTime * 0.5f).SetDelay(aniTime * 0.5f + delay);
+            optionObjSet[i].DOScale(0.0f, 0.0f).SetDelay(aniTime + delay);
         }
     }
 
